Code that only needs to look at a record's column values, such as themes and labels, has to accept a complete IFeatureDataRow today. That hands it the setters, ItemArray and SubFeatures as well, so nothing in a signature says the record will be left alone. Anything that merely supplies column values must also implement the whole row.

We want a separate read-only contract covering the column count, the SafeValue getters and GetColumnValues, which every row satisfies automatically. Existing callers and row classes must compile without changes and get the same values as now.

IFeatureDataRow is one flat interface. The column count, the typed SafeValue getters, ColumnSafeValue and GetColumnValues stand beside the SetColumnsValues overloads, the settable ItemArray and the settable SubFeatures. A method that takes a row to read one column therefore receives everything needed to overwrite that row, and its signature cannot promise otherwise. The problem is in the shape of the contract, since none of the getters themselves is wrong.

The need is real in the callers I know. ThemeNotes reads a zoom limit with ColumnSafeValueDouble and a font size type with ColumnSafeValueInt, ThemeDz reads a code with ColumnSafeValueString, and AbstractTheme reads a rotation with ColumnSafeValueFloat. Each of those calls only asks for a value by column name and a default. Whether every surrounding method could accept something narrower still has to be checked one by one, because some of them probably use the geometry too.

I want a base interface, IFeatureColumnReader, that holds exactly the reading members, with IFeatureDataRow inheriting from it. A row is then a reader by definition, and passing a row where a reader is expected needs no cast or wrapper. The members move and are not declared twice: repeating them in the derived interface would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step.

An adapter class that wraps a row and forwards the getters would also narrow the access, but it costs an allocation for every feature drawn and gives callers another object to create. Adding new members to IFeatureDataRow would be worse, because each implementing class would have to supply them. Inheritance asks nothing new of the implementers: the reader consists only of members they already have to provide, with the same names, parameters and return types.

The choice of members follows one rule: it belongs to the reader if it answers a question about column values and offers no way to assign them. That gives eight: ColumnsCount, ColumnSafeValue, the string, long, int, float and double getters, and GetColumnValues. ItemArray stays on the row although it can be read, because it carries a setter; declaring a get-only twin on the base would force a hiding declaration on the row for little gain. SubFeatures stays for the same reason, and the SetColumnsValues overloads are plainly writes. GetColumnValues goes over because it only hands out the values. FeatureDataRowEx fills its result by adding entries from ColumnSafeValue, so that dictionary is probably built per call, but I make no promise about this in the comment.

Take a row without a COMPONENT_ID column. The call ColumnSafeValueLong("COMPONENT_ID", 0), which GdfComponentLibrary makes, is documented to return the default, so it gives 0. Once the getter is inherited, the same expression on an IFeatureDataRow variable binds to the member declared in IFeatureColumnReader, reaches the same implementation and still gives 0. Likewise ColumnSafeValue for a missing column is documented to return null before and after. Both descriptions have to travel with their members, so that implementers of the reader alone are held to the same rule.

The difference shows in a method that wants a rotation and takes an IFeatureColumnReader. Given a row, it can call ColumnSafeValueFloat with a default of 0, while a call to SetColumnsValues on that parameter does not compile. With the present interface the narrowest type available is the row itself, and both calls compile. It is a compile-time promise only: code that casts the reader back to IFeatureDataRow can still write. I accept that, since the purpose is to state intent and reduce what a supplier of values has to implement, not to isolate the data.

There are limits to the compatibility. A class that implements one of the moved getters explicitly, qualified with IFeatureDataRow, would stop compiling, because an explicit implementation has to name the declaring interface. The implementations I know of in FeatureDataRow and FeatureDataRowEx are ordinary public methods, so they should be unaffected, though the remaining members of those classes deserve a quick check. Reflection over typeof(IFeatureDataRow) would also no longer list the inherited members directly. I expect nobody relies on that, but a search is cheap. The assemblies should be rebuilt together, as with any change to a shared interface.

The comments need some care. The row's own summary should say that reading column values is inherited, or someone opening IFeatureDataRow may think the getters are gone. The reader's summary should say that it offers no way to change the record, which is the rule for deciding later whether a new member belongs there. I leave the existing Czech sentence as it is and follow it with an English one, since the surrounding comments already mix the two languages.

A test should assign a row to an IFeatureColumnReader variable and compare each getter with the same call through IFeatureDataRow, once for a present column and once for a missing one, where the typed getters give the supplied default and ColumnSafeValue gives null. A small test class implementing just the eight members would show that a value source no longer needs setters or sub-features. Building the whole solution is the other important check, because it covers the callers. Moving the themes over to the narrower type can follow separately, as nothing forces it now.

@@ -5,9 +5,43 @@
 namespace DataProvider.Features
 {
 	/// <summary>
+	/// Read access to the column values of one record. It offers no way to change the record,
+	/// so code that only evaluates attributes should ask for this instead of the whole row.
+	/// </summary>
+	public interface IFeatureColumnReader
+	{
+		int ColumnsCount { get; }
+
+		/// <summary>
+		/// Returns null when the column does not exist.
+		/// </summary>
+		object ColumnSafeValue(string columnName);
+
+		/// <summary>
+		/// The typed SafeValue getters return def when the column is missing or its value
+		/// cannot be converted.
+		/// </summary>
+		string ColumnSafeValueString(string columnName, string def);
+
+		long ColumnSafeValueLong(string columnName, long def);
+
+		int ColumnSafeValueInt(string columnName, int def);
+
+		float ColumnSafeValueFloat(string columnName, float def);
+
+		double ColumnSafeValueDouble(string columnName, double def);
+
+		/// <summary>
+		/// Returns the values of all columns, keyed by column.
+		/// </summary>
+		IDictionary<FeatureDataColumn, object> GetColumnValues();
+	}
+
+	/// <summary>
 	/// A rozhrani popisujici jednu polozku v databazi.
+	/// Reading of the column values is inherited from IFeatureColumnReader.
 	/// </summary>
-	public interface IFeatureDataRow
+	public interface IFeatureDataRow : IFeatureColumnReader
 	{
 		/// <summary>
 		/// Identifikator radku, je unikatni a jedinecny. Prvotni identifikace. 
@@ -25,23 +59,6 @@
 		/// </summary>
 		IFeatureDataRow Clone(IFeatureDataTable table);
 
-
-		int ColumnsCount { get; }
-
-		/// <summary>
-		/// The SafeValue getters return def when the column is missing or its value cannot be
-		/// converted.
-		/// </summary>
-		string ColumnSafeValueString(string columnName, string def);
-
-		long ColumnSafeValueLong(string columnName, long def);
-
-		int ColumnSafeValueInt(string columnName, int def);
-
-		float ColumnSafeValueFloat(string columnName, float def); 
-
-		double ColumnSafeValueDouble(string columnName, double def); 
-
 		/// <summary>
 		/// Vraci volitelna data. Jsou pouzitelna pro instrmenty v ViwerControl a dalsi, ktere
 		/// mohou chtit ukladat svoje data, ktere jinak k objektum nepatri, napr. vhodne
@@ -58,8 +75,6 @@
 		/// Umozni nacist nebo zapsat data ve formatu pole.
 		/// </summary>
 		object[] ItemArray { get; set; }
-
-		System.Collections.Generic.IDictionary<FeatureDataColumn, object> GetColumnValues();
 
 		void SetColumnsValues(System.Collections.Generic.IDictionary<FeatureDataColumn, object> data);
 
@@ -81,10 +96,5 @@
 		/// Se vytvori pouze pokud je potreba
 		/// </summary>
 		IList<IFeatureDataRow> SubFeatures { get; set; }
-
-		/// <summary>
-		/// Returns null when the column does not exist.
-		/// </summary>
-		object ColumnSafeValue(string columnName);
 	}
 }
